CAnswerButtonSkinManager always hands out the answer-button skin exactly as its constructor leaves it. An application that wants every answer button adjusted has to repeat the adjustment after each ButtonSkinGet() call, outside the manager's error handling.

Let whoever creates the manager optionally supply a setup step that runs on every new skin before it is returned. A failure in that step should be handled like a failed construction: the skin is disposed, and the caller never receives it, even if no error is raised. Creating the manager without arguments must keep working as it does today.

ButtonSkinGet() assigns a new UCAnswerButtonSkin to RetValue, and the region meant for the method's body is empty. So each call yields a fresh skin in its default state, and the manager offers no way to influence it. Anyone who wants a different starting state has to touch each instance after it comes back, in every place that asks for one, and an exception raised there falls outside the guarded frame that the header comment describes.

The need is a per-manager option, decided once and applied to every skin. I take it as a constructor argument of type System.Action over AButtonSkin, kept in a readonly field. AButtonSkin is already the return type of the override, so the step sees the same type a caller of ButtonSkinGet() sees, and nothing new has to become public. Code that needs members of the concrete skin can cast, as it would have to do today with the returned value.

The obvious alternative is a virtual creation method for subclasses to override. That suits replacing the skin class, but here the wish is to adjust the existing one, and a subclass per adjustment is heavy for that. A settable property is the other candidate. It would let the step change between two calls, so two skins from one manager could differ depending on timing; fixing it at construction avoids that question.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. It chains to the new constructor with null, and null means no setup. Existing code that creates the manager without arguments therefore still compiles and gets a skin on which nothing extra has run. Passing null explicitly has the same meaning, which spares a caller with an optional step from choosing between two constructors.

The step belongs in the empty body region, right after the construction and still inside the try. An exception from it then reaches the same catch as one from the constructor, and the header comment already promises that such an exception becomes a CException and is handed on in the finally block. The comment speaks only of construction, so it has to mention setup as well. I add no separate catch around the step: wrapping it differently would give callers two kinds of failure for one method.

Failure is where this needs care. Under the present lines, when the UCAnswerButtonSkin constructor throws, the assignment to RetValue never happens, so the cleanup passes null to ObjectDispose and the final return yields null as well. The comment about a half-built skin being disposed is thus more hopeful than accurate. Once a setup step exists, the cleanup gains a real object to work on, because a throwing step leaves a fully constructed skin in RetValue. The disposal call is already right for that case; only its comment needs to say what actually happens.

The return statement is not right for that case. The header says that CExceptionService decides whether the caller sees an error or a null result, so there is probably a configuration in which ButtonSkinGet() carries on to its end after a failure. With a bare return of RetValue, that path would hand out a skin that has just been disposed. I therefore return null whenever _CException is set. Doing it at the return rather than beside the disposal also covers a disposal that itself throws. For a constructor failure the result is null before and after, so that case does not move.

Two examples make it concrete. A manager created with no arguments gives a new UCAnswerButtonSkin under the present lines; under the new ones the field is null, the step is skipped and the same kind of skin comes back. Now take a manager created with a step that throws InvalidOperationException. The present class has no constructor that accepts it. With the new lines the skin is built, the step throws, the skin goes to ObjectDispose, and the method either raises whatever the service raises or returns null. Had I added only the call to the step, the second outcome would be a disposed skin.

A test should pin down that the step runs exactly once per ButtonSkinGet() call, and that the instance it receives is the very one returned. Two calls should give it two different instances. It should also check that the parameterless constructor and an explicit null both return a skin. For a throwing step, the test should accept an error or a null result, since that choice lies with the service, and fail if any skin comes back. How ObjectDispose treats a skin that the step has already attached elsewhere still has to be checked; the step is best kept to adjusting the skin it is given.

@@ -1,7 +1,8 @@
 /*
- * Supplies the answer-button skin: the override builds a new UCAnswerButtonSkin and returns it
- * through the same guarded frame the other generated methods use. BeforeBodyProcess runs first,
- * any exception from construction is turned into a CException, and the finally block hands that
+ * Supplies the answer-button skin: the override builds a new UCAnswerButtonSkin, runs the setup
+ * step given to the constructor, if there is one, and returns the skin. All of this happens in
+ * the same guarded frame the other generated methods use. BeforeBodyProcess runs first, any
+ * exception from construction or setup is turned into a CException, and the finally block hands that
  * exception, together with any cleanup failure, to AfterFinalizerProcess at LevelOneError. Whether
  * the caller then sees an error or a null result is decided inside CExceptionService.
  */
@@ -16,6 +17,25 @@
 {
 public class CAnswerButtonSkinManager : AButtonSkinManager
     {
+    #region Skin setup
+    // Optional step applied to every skin this manager builds, before the caller gets it.
+    // Null means that the skin is returned as its constructor left it.
+    private readonly System.Action<AButtonSkin> _SkinSetup;
+
+    // The manager returns skins in their default state.
+    public CAnswerButtonSkinManager()
+        : this(null)
+        {
+        }
+
+    // The manager runs _Setup once on each new skin. An exception from _Setup is handled like
+    // a failed construction: the skin is disposed and never returned. _Setup may be null.
+    public CAnswerButtonSkinManager(System.Action<AButtonSkin> _Setup)
+        {
+        _SkinSetup = _Setup;
+        }
+    #endregion
+
     #region AButtonSkinManager Members
 
     public override AButtonSkin ButtonSkinGet()
@@ -40,6 +60,12 @@
             // Each call builds a fresh skin instance, so callers never share one.
             RetValue = new UCAnswerButtonSkin();
             #region Methods body
+            // The setup step runs inside this try, so its errors take the same path as
+            // errors from the constructor above.
+            if (_SkinSetup != null)
+                {
+                _SkinSetup(RetValue);
+                };
             #endregion
             }
         catch (System.Exception e)
@@ -54,8 +80,9 @@
                 _PreviousExceptionComposite = CExceptionService.CompositeExceptionOpen();
                 try
                     {
-                    // If construction failed part way, the half-built skin is disposed so nothing
-                    // is leaked; on success RetValue is kept and returned.
+                    // If the setup step failed, RetValue holds a finished skin that nobody will
+                    // receive, so it is disposed and nothing is leaked. If the constructor itself
+                    // failed, RetValue is still null. On success RetValue is kept and returned.
                     if (_CException != null)
                         {
                         CExceptionService.ObjectDispose(RetValue);
@@ -79,6 +106,11 @@
             #endregion
             };
         // End method body
+        // After a failure RetValue may refer to a disposed skin, which must not reach the caller.
+        if (_CException != null)
+            {
+            return null;
+            };
         return RetValue;
         }
     #endregion
